The two limited message queries, QueryDatabaseLimited and ConstraintQueryLimited, return at most a given number of messages but say nothing about whether the cap cut anything off. A client that asks for 50 and gets 50 cannot tell a complete answer from a shortened one, so it cannot honestly show "more available" without a separate count. Let callers of either query learn, in the same request, whether further messages match, while still getting no more than they asked for. The service contract and existing calls must keep working exactly as they do now.

QueryDatabaseLimited and ConstraintQueryLimited both take an int maxRecords and return a bare IEnumerable<SignalRMessage>. Nothing in either signature carries a sign that the limit was what ended the result. If fewer messages than the limit come back, the caller can reasonably conclude that it has everything. If exactly the limit comes back, the answer is ambiguous, and that is the case where a message list most needs to know.

The contract does offer a way round this: ConstraintQueryEntityCount gives a long total for the same kind of arguments that ConstraintQueryLimited takes. Using it means a second round trip and a full count on the service just to answer a yes or no question. It also races with new messages, because something stored between the two calls makes the count disagree with the rows already fetched. One request that answers both questions is better, and asking for one row beyond the limit does it: if the extra row arrives, there is more.

I do not want to put this into ISignalRMessageService2 itself. SignalRMessageServiceProxy implements that interface, so any new member would stop it compiling, and a new operation would also need a service that understands it. Changing the return type of the present operations would alter the wire format. Extension methods on the interface avoid all of that: they run on the client, use only operations that already exist, and work for the proxy as well as for any other implementation. I keep the names QueryDatabaseLimited and ConstraintQueryLimited and add a trailing out bool truncated, so a call without that argument still binds to the interface member, and one with it can only bind to the extension.

Take a query that matches 80 messages, with a limit of 50. Today the caller passes 50, should receive 50 messages, and learns nothing else. With the new overload the service is asked for 51, returns 51, the surplus one is dropped, and the caller holds 50 messages with truncated set to true. If exactly 50 match, today's result looks just the same as before, whereas the overload asks for 51, receives 50, drops nothing and sets truncated to false.

The edges of maxRecords need care because of the added one. At int.MaxValue the addition would overflow to a negative number, so in that case the limit goes through unchanged; a list cannot hold more than that anyway, and truncated is rightly false. For values below 1 I throw ArgumentOutOfRangeException before calling the service. What the service makes of zero or a negative limit is not something this contract states, and turning a zero into a request for one row would quietly change its meaning. The existing operations still pass such values on untouched.

The rows are copied into a List before anything is decided, since the count has to be known before the out parameter can be set. The limit bounds that copy, so the cost is at most one additional message per call. Trimming removes from the end, which keeps the rows in the order the service delivered them. With a sorter in the query expression, the kept rows are probably the same ones a plain limited call returns; without one, the order is up to the service.

One assumption still has to be checked on the service side: that it honours maxRecords as given and does not apply a lower ceiling of its own. If it did, a capped answer would come back short and be reported as complete. I also add short remarks to the two contract operations, so that someone reading them learns that a full result may be cut off and where the answer can be had.

A test with a stub implementation of the interface should pin down the limit the service receives and the three outcomes: fewer matches than the limit, exactly as many, and more. It should do so for both queries, and check that the constraints reach ConstraintQueryLimited. Two further cases belong there: int.MaxValue passes through without overflow, and zero throws without the stub being called at all.

@@ -1,8 +1,10 @@
 /*
  * Exposes SignalR messages as a WCF contract keyed by a long _ID, with the common set, change,
  * paging, counting and constraint-query operations and resolution of the message's Application_.
- * Every operation takes a CallContext first.
+ * Every operation takes a CallContext first. Client-side extension methods at the end report whether
+ * a limited query was cut off by its limit; they are not part of the WCF contract.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -43,6 +45,10 @@
 		[OperationContract]
 		IEnumerable<SignalRMessage> QueryDatabase(CallContext cntx, SignalRMessageSet set, QueryExpresion qexpr);
 
+		/// <summary>
+		/// The result does not tell whether maxRecords cut it off. The extension overload with an
+		/// out parameter does.
+		/// </summary>
 		[OperationContract]
 		IEnumerable<SignalRMessage> QueryDatabaseLimited(CallContext cntx, SignalRMessageSet set, QueryExpresion qexpr, int maxRecords);
 
@@ -55,6 +61,10 @@
 		[OperationContract]
 		IEnumerable<SignalRMessage> ConstraintQuery(CallContext cntx, SignalRMessageSet set, SignalRMessageSetConstraints constraints, QueryExpresion qexpr);
 
+		/// <summary>
+		/// As with QueryDatabaseLimited, only the extension overload tells whether maxRecords cut
+		/// the result off.
+		/// </summary>
 		[OperationContract]
 		IEnumerable<SignalRMessage> ConstraintQueryLimited(CallContext cntx, SignalRMessageSet set, SignalRMessageSetConstraints constraints, QueryExpresion qexpr, int maxRecords);
 
@@ -80,4 +90,37 @@
 		[OperationContract]
 		TokenOptions GetNextFilterOps(CallContext cntx, QueryExpresion qexpr, string tkstr);
 	}
+
+	/// <summary>
+	/// Limited queries that also report whether more messages match. They ask the service for one
+	/// message beyond maxRecords, which must be at least 1, and never return that extra message.
+	/// </summary>
+	public static class SignalRMessageService2Extensions
+	{
+		public static List<SignalRMessage> QueryDatabaseLimited(this ISignalRMessageService2 service, CallContext cntx, SignalRMessageSet set, QueryExpresion qexpr, int maxRecords, out bool truncated)
+		{
+			return TrimToLimit(service.QueryDatabaseLimited(cntx, set, qexpr, GetProbeLimit(maxRecords)), maxRecords, out truncated);
+		}
+
+		public static List<SignalRMessage> ConstraintQueryLimited(this ISignalRMessageService2 service, CallContext cntx, SignalRMessageSet set, SignalRMessageSetConstraints constraints, QueryExpresion qexpr, int maxRecords, out bool truncated)
+		{
+			return TrimToLimit(service.ConstraintQueryLimited(cntx, set, constraints, qexpr, GetProbeLimit(maxRecords)), maxRecords, out truncated);
+		}
+
+		private static int GetProbeLimit(int maxRecords)
+		{
+			if (maxRecords < 1)
+				throw new ArgumentOutOfRangeException("maxRecords");
+			return maxRecords == int.MaxValue ? maxRecords : maxRecords + 1;
+		}
+
+		private static List<SignalRMessage> TrimToLimit(IEnumerable<SignalRMessage> rows, int maxRecords, out bool truncated)
+		{
+			List<SignalRMessage> kept = new List<SignalRMessage>(rows);
+			truncated = kept.Count > maxRecords;
+			if (truncated)
+				kept.RemoveRange(maxRecords, kept.Count - maxRecords);
+			return kept;
+		}
+	}
 }
